When one of the Excel report tests fails, the failure often says little about what went wrong. A report that writes nothing, or only a title, surfaces as a null reference inside the helper. An asset id of an unexpected type shows up as an invalid cast. A missing row for valve 202 gives only "Sequence contains no matching element". The completed-within test also leaves its extra task behind if the report itself throws, which breaks the other tests that share the seeded tasks. Failures should name what the sheet actually held, and that cleanup should always run.

The tests all read the active sheet back through `Written`. That method casts `UsedRange.Value2` to `object[,]` with `as`, so it gives null whenever the sheet holds no two-dimensional array. The `Report` helper then calls `values.GetLength(0)` straight away. Take a report that writes nothing, or only its title cell. Value2 is then null or a single string, the cast yields null, and the test dies with a NullReferenceException at that call in the helper. A reader learns nothing about the report from that. I want a plain assertion first: `Assert.True(values != null, "The report wrote nothing to the active sheet.")`. The failure test keeps calling `Written` directly and still expects null there, so that path is not affected.

The theory indexes `rows[0][0]` and `rows[1]` without checking that two rows exist. A report that produced a single row would fail with an ArgumentOutOfRangeException. I am adding `Assert.True(rows.Count >= 2, ...)`, which reports the number of rows actually written. For a one-row sheet the message reads "Expected a title and a header row, but the report wrote 1 row(s)."

The same theory also casts each asset id with `(long)row[0]`. If the stand-in, or a real Excel, hands back a double, the cast throws InvalidCastException from inside the projection. The message names the types but not the assertion. `Assert.IsType<long>(row[0])` returns the typed value, so it fits into the same `Select`. On a mismatch it fails as an xUnit assertion with expected and actual types, for example Int64 against Double. For the seeded data, where the ids come back as longs, the expected sequences 201, 202, 204 and so on compare exactly as before.

In `DecodeValidValues_WritesTheValuesDisplayNameOrElseItsCode`, `valve202` uses LINQ's `Single` with a predicate. If asset 202 is missing or duplicated, the result is a bare InvalidOperationException. `Assert.Single(rows.Where(...))` returns the same row when exactly one matches. When none or several match, it fails with xUnit's collection message instead. The two date checks cast `decoded[3]` and `decoded[4]` to DateTime, and I switch them to `Assert.IsType<DateTime>`. A cell that came back as a double (an OLE date) or as a string then fails with the types named, not with a cast exception. I also update the comment above `valve202` so it states how a missing row fails.

The completed-within test creates a task for asset 205 and deletes it before asserting. The comment claims the shared tasks return to the seeded four "even when Contains fails". That holds only if `Report` returns. If the report throws, for instance on a sign-in or HTTP error, the delete is never reached. Asset 205 then stays completed this week, and the other tests in the "TaskServices" collection see five tasks. I could move the delete into a fixture disposal, but the cleanup belongs to this one test. A try/finally around the report call is the smallest change that matches how the test reads now. `await` inside `finally` is allowed, so the delete stays asynchronous as it is. `rows` moves out to a declared `List<object[]>` so the assert can still use it after the block. The comment moves into the finally block and now says that the delete runs whether or not the report throws.

One edge case remains. If the report throws and the delete also throws, the delete's exception hides the report's. I accept that: a failed delete is the more pressing problem for the rest of the collection, and both fail the test anyway.

None of this loosens a check. Every assertion that passed before still passes with the same expected values, and each new assertion is a precondition the old code already relied on implicitly. The failure test's `Assert.Null(Written(workbook))` is untouched, because `Written` itself does not change. What these tests now pin down is specific. A report must write at least a title and a header. Asset ids must come back as longs. The decoded dates must come back as DateTime. And the extra completed task never outlives its test, whatever the report does.

@@ -41,6 +41,9 @@
             var workbook = new ApplicationClass().Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
             report(new QueryFunctions(_fixture.Client()), workbook);
             var values = Written(workbook);
+            // A report that wrote nothing, or a single cell, leaves no array of values; say so here
+            // rather than fail on a null below.
+            Assert.True(values != null, "The report wrote nothing to the active sheet.");
             // Value2 arrays are indexed from 1, so both ranges start at 1.
             return Enumerable.Range(1, values.GetLength(0))
                              .Select(row => Enumerable.Range(1, values.GetLength(1)).Select(column => values[row, column]).ToArray())
@@ -83,11 +86,14 @@
         public void EachReport_WritesTitleHeaderAndARowPerTaskFound(string title, Action<IQueryFunctions, Workbook> report, long[] assets)
         {
             var rows = Report(report);
+            // The title and the header take the first two rows; with fewer, say how many were written.
+            Assert.True(rows.Count >= 2, $"Expected a title and a header row, but the report wrote {rows.Count} row(s).");
 
             Assert.Equal(title, rows[0][0]);
             Assert.Equal(new object[] { "Asset ID", "Name", "Status", "Due Date", "Completion Date", "Owner", "Valve", "Result", "Turns", "Operable" }, rows[1]);
-            // The order of the task rows isn't checked; the ids are sorted first.
-            Assert.Equal(assets, rows.Skip(2).Select(row => (long)row[0]).OrderBy(asset => asset));
+            // The order of the task rows isn't checked; the ids are sorted first. An id of another
+            // type fails naming the type it came back as.
+            Assert.Equal(assets, rows.Skip(2).Select(row => Assert.IsType<long>(row[0])).OrderBy(asset => asset));
         }
 
         [Fact]
@@ -102,10 +108,17 @@
             var created = await client.Tasks.Create(task).GetContentAsync();
             var thisWeek = QueryDateRange.ThisWeek.GetDateRange();
 
-            var rows = Report((q, wb) => q.CreateCompletedWithinReport(wb, Valve, true, thisWeek.Item1, thisWeek.Item2, "This Week"));
-            // The task is deleted before the assert, so the shared tasks are back to the seeded
-            // four for the next test even when Contains fails.
-            await client.Tasks.Delete(created).GetServiceResponseAsync();
+            List<object[]> rows;
+            try
+            {
+                rows = Report((q, wb) => q.CreateCompletedWithinReport(wb, Valve, true, thisWeek.Item1, thisWeek.Item2, "This Week"));
+            }
+            finally
+            {
+                // The task is deleted whether or not the report throws, and before the assert, so the
+                // shared tasks are back to the seeded four for the next test even when Contains fails.
+                await client.Tasks.Delete(created).GetServiceResponseAsync();
+            }
             Assert.Contains(rows.Skip(2), row => Equals(row[0], 205L));
         }
 
@@ -113,15 +126,16 @@
         public void DecodeValidValues_WritesTheValuesDisplayNameOrElseItsCode()
         {
             // valve202 runs the last-completed report with or without decoding and picks the row
-            // of asset 202.
-            Func<bool, object[]> valve202 = decode => Report((q, wb) => q.CreateLastCompletedReport(wb, Valve, decode)).Single(row => Equals(row[0], 202L));
+            // of asset 202; when there is no such row, or more than one, it fails saying so.
+            Func<bool, object[]> valve202 = decode => Assert.Single(Report((q, wb) => q.CreateLastCompletedReport(wb, Valve, decode)).Where(row => Equals(row[0], 202L)));
 
             var decoded = valve202(true);
             Assert.Equal(new object[] { 202L, "Valve Exercise V-202", "Completed" }, decoded.Take(3));
             // The due date and completion date are read back in local time and compared in UTC:
             // due tomorrow at 17:00, completed three days ago at 13:00.
-            Assert.Equal(Today.AddDays(1).AddHours(17), ((DateTime)decoded[3]).ToUniversalTime());
-            Assert.Equal(Today.AddDays(-3).AddHours(13), ((DateTime)decoded[4]).ToUniversalTime());
+            // A date cell read back as another type fails naming that type.
+            Assert.Equal(Today.AddDays(1).AddHours(17), Assert.IsType<DateTime>(decoded[3]).ToUniversalTime());
+            Assert.Equal(Today.AddDays(-3).AddHours(13), Assert.IsType<DateTime>(decoded[4]).ToUniversalTime());
             // Turns arrives as a long and Operable as a bool here, whereas the plug-in workspace
             // gives an int and a short.
             Assert.Equal(new object[] { "Chen Li", "V-202", "Stuck", 3L, false }, decoded.Skip(5));
